The elevated open calls block their caller until the worker has run the queued callback, and the wait has no upper bound. If the worker queue is stalled or slow, a background thread that opens an elevated web can hang forever with no way to give up. Callers should be able to pass a limit in milliseconds and get an SPException when it runs out, for both the ID-based and the URL-based elevated open. Existing calls without a limit must keep waiting indefinitely, exactly as they do today.

Every public open method in FastSPWebCall works the same way. It hands internalOpenWeb a lambda that queues a callback on the global worker queue. internalOpenWeb creates a ManualResetEvent, runs that lambda, and then calls EWH.WaitOne() with no argument. The callback sets the handle in its finally block, so the caller is released whether openProc succeeds or throws. The doc comment on internalOpenWeb already states the weakness: there is no timeout, so a callback that never runs blocks the caller indefinitely. The item-update queue and the items factory thread both call OpenElevatedWeb(Guid, Guid, ...). A stuck worker therefore freezes those threads with no recovery path.

I want an optional timeout on the two elevated entry points. Callers that pass none must get today's behaviour unchanged. Each existing OpenElevatedWeb overload becomes a one-line forwarder to a new overload with an int millisecondsTimeout placed before openProc, passing Timeout.Infinite. The queueing lambda moves into the new overload unchanged, and its only other change is passing millisecondsTimeout as a second argument to internalOpenWeb. internalOpenWeb gets the same treatment: the single-argument form forwards Timeout.Infinite, so the three OpenWeb overloads stay exactly as they are. I use an int rather than a TimeSpan because Timeout.Infinite is already available through the existing System.Threading import and matches WaitOne(int) directly.

The harder part is the handle's lifetime once a wait times out. Today the finally block always calls EWH.Close(). If the caller gives up and closes the handle, the callback is still queued. Later it reaches eventWaitHandle.Set() in its own finally block and throws ObjectDisposedException on the worker thread. So I track two flags. bQueued becomes true once openProc has returned, and bSignaled holds the result of WaitOne. The handle is closed when queueing never completed or when the wait was signaled. After a timeout it is left open for the worker to set, and its SafeWaitHandle is released by finalization. An explicit Close that could race the worker would be worse than that.

A timeout throws new SPException("FastSPWebCall.OpenWeb Timeout"). This sits beside the existing "FastSPWebCall.OpenWeb Exception", so callers keep catching one exception type. Any exception stored later by the abandoned callback is simply never read.

An invalid timeout has to be rejected before anything is queued. WaitOne(int) throws ArgumentOutOfRangeException for values below -1. If that happened after queueing, the callback would run with nobody waiting for it. So internalOpenWeb checks millisecondsTimeout < Timeout.Infinite first and throws ArgumentOutOfRangeException("millisecondsTimeout") before creating the handle. A value of 0 is legal. It succeeds only if the worker has already finished by the time WaitOne runs, which in practice means it usually times out.

The doc comment on internalOpenWeb becomes false and needs rewriting. The new text must say that Timeout.Infinite still blocks indefinitely. It must also say that a finite value raises SPException while the queued openProc may still run on the worker afterwards. That last point matters for callers, because their callback can touch the web after they have stopped waiting. The comment on the finally block claims the handle is released on every path, so it must name the timeout exception.

Take OpenElevatedWeb(siteId, webId, 5000, proc) with a worker that finishes in 200 ms. Today there is no such overload. With the new lines, WaitOne(5000) returns true after about 200 ms, the handle is closed, and any stored exception is rethrown as before. If the worker is stuck, the existing three-argument call waits forever, just as the new call with Timeout.Infinite does. The new call with 5000 instead returns after five seconds with SPException "FastSPWebCall.OpenWeb Timeout", leaving the handle open. With -5 it throws ArgumentOutOfRangeException immediately and queues nothing.

A test should pin down four things: a timeout against a blocked worker throws the timeout SPException, the late Set on the worker does not throw, a callback exception is still wrapped as "FastSPWebCall.OpenWeb Exception" when the wait succeeds, and a negative timeout other than -1 is refused before any work is queued.

@@ -20,6 +20,14 @@
         /// Any failure is rethrown to this caller wrapped in SPException.
         /// </summary>
         public static void OpenElevatedWeb(Guid inSiteID, Guid inWebID, Action<SPSite, SPWeb, string> openProc) {
+            FastSPWebCall.OpenElevatedWeb(inSiteID, inWebID, Timeout.Infinite, openProc);
+        }
+
+        /// <summary>
+        /// As OpenElevatedWeb, but gives up after millisecondsTimeout (Timeout.Infinite waits forever)
+        /// with an SPException. openProc may still run on the worker after the timeout.
+        /// </summary>
+        public static void OpenElevatedWeb(Guid inSiteID, Guid inWebID, int millisecondsTimeout, Action<SPSite, SPWeb, string> openProc) {
             FastSPWebCall.internalOpenWeb(
                 (EventWaitHandle eventWaitHandle,FastSPWebGeneralException SPWebException) => {
                     FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.QueueOpenElevatedWeb(inSiteID, inWebID, (FastWebSite, FastWebweb, FastWebhashCode) => {
@@ -36,7 +44,7 @@
                             eventWaitHandle.Set();
                         }
                     });
-                });
+                }, millisecondsTimeout);
         }
 
         internal static void OpenWeb(string UserUniqueID, SPUserToken UserToken, Guid inSiteID, Guid inWebID, Action<SPSite, SPWeb, string> openProc) {
@@ -72,6 +80,10 @@
         }
 
         public static void OpenElevatedWeb(string inSiteUrl, string inWebUrl, Action<SPSite, SPWeb, string> openProc) {
+            FastSPWebCall.OpenElevatedWeb(inSiteUrl, inWebUrl, Timeout.Infinite, openProc);
+        }
+
+        public static void OpenElevatedWeb(string inSiteUrl, string inWebUrl, int millisecondsTimeout, Action<SPSite, SPWeb, string> openProc) {
             internalOpenWeb((EventWaitHandle eventWaitHandle, FastSPWebGeneralException SPWebException) => {
                 FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.QueueOpenElevatedWeb(inSiteUrl, inWebUrl, (FastWebSite, FastWebweb, FastWebhashCode) => {
                     try {
@@ -83,7 +95,7 @@
                         eventWaitHandle.Set();
                     }
                 });
-            });
+            }, millisecondsTimeout);
         }
 
         public static void OpenWeb(SPUser user, string inSiteUrl, string inWebUrl, Action<SPSite, SPWeb, string> openProc) {
@@ -138,26 +150,45 @@
         }
 
         /// <summary>
-        /// openProc must queue work that sets the handle. WaitOne has no timeout, so a callback
-        /// that never runs blocks the caller indefinitely.
+        /// openProc must queue work that sets the handle. With Timeout.Infinite a callback that never
+        /// runs blocks the caller indefinitely; otherwise the caller gets an SPException once
+        /// millisecondsTimeout has passed, while the queued callback may still run later.
         /// </summary>
         private static void internalOpenWeb(Action<EventWaitHandle, FastSPWebGeneralException> openProc) {
+            FastSPWebCall.internalOpenWeb(openProc, Timeout.Infinite);
+        }
+
+        private static void internalOpenWeb(Action<EventWaitHandle, FastSPWebGeneralException> openProc, int millisecondsTimeout) {
             EventWaitHandle EWH;
+            bool bQueued;
+            bool bSignaled;
+
+            // Checked before queueing, so an invalid timeout never leaves a callback without a waiter.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
 
             EWH = new ManualResetEvent(false);
             FastSPWebGeneralException SPWebException = new FastSPWebGeneralException();
+            bQueued = false;
+            bSignaled = false;
 
             try {
                 openProc(EWH, SPWebException);
-                EWH.WaitOne();
+                bQueued = true;
+                bSignaled = EWH.WaitOne(millisecondsTimeout);
+
+                if (!bSignaled)
+                    throw new SPException("FastSPWebCall.OpenWeb Timeout");
 
                 // The exception captured on the worker is rethrown here on the calling thread.
                 if (SPWebException.Get() != null)
                     throw new SPException("FastSPWebCall.OpenWeb Exception", SPWebException.Get());
             }
             finally {
-                // The handle is released on every path, including a throw while queueing.
-                EWH.Close();
+                // The handle is released on every path, including a throw while queueing, except after
+                // a timeout: the queued callback still sets it later, so it must stay open.
+                if (!bQueued || bSignaled)
+                    EWH.Close();
             }
         }
     }
